Hat readings that fall outside the circle are turned into real axis movement. Some drivers report a centered hat as 65535 instead of a negative number, and a direction-based hat axis then reads as pushed on both axes while nobody is touching it. A reading of exactly 36000, which is the same heading as 0, also gives a stray -1 on the non-default direction. A centered or out-of-range hat should give 0 on either axis, and a full turn should behave like straight up. Readings from 0 to 35999 must keep their current results.

GetPovAxisValue takes a raw hat reading in hundredths of a degree and gives back -1, 0 or 1 for one axis. The only reading it treats as centered is a negative one. Everything else is assumed to be a heading on the circle, and the comparisons that follow have no upper end: as its summary says, with the default direction anything above 27000 gives 1, and with any other direction anything above 18000 gives -1. That is fine up to 35999 and wrong beyond it.

The reading that matters most is 65535. DirectInput normally reports a centered hat as -1, but its documentation warns that some drivers report 65535 instead, and recommends testing the low word for that reason. Here 65535 is not negative, so it passes the centered check. With the default direction it is above 27000 and gives 1; with the other direction it is above 18000 and gives -1. A hat at rest therefore looks like a hat held diagonally, for as long as the device is connected. After the change both calls give 0.

The second case is smaller but has the same cause. A reading of 36000 is one whole turn, so it is the same heading as 0. The default direction happens to get this right, because both 0 and 36000 give 1. The other direction does not: 0 gives 0, while 36000 gives -1, so straight up gains a component on the wrong axis. Folding 36000 to 0 before any comparison makes the two agree, and the default direction still gives 1.

I could add an upper bound to each comparison in both branches, but then the rule about what counts as a heading would be repeated for every direction, and 36000 would still need its own handling in one of them. I prefer to settle the reading once, at the top of the method, and leave the direction logic alone. A small private helper, NormalizePovValue, does that: a negative reading or one past a full turn becomes the centered value, a full turn becomes 0, and anything else is returned untouched. The existing negative check then catches every centered form.

I also considered testing only for 65535. That would cover the known driver behaviour, but a reading such as 40000 would still give 1 or -1 although it is not a heading at all. Wrapping such readings with a modulo would be worse, since 65535 would become 29535 and look like a plausible direction. Treating anything past 36000 as centered is the safer answer, because doing nothing on a meaningless reading is better than inventing a push.

For callers the signature stays the same. The element mapping code passes a hat value and the element's sourceHatDirection and stores the result in a float, and that keeps working. What it will notice is the result for readings of 36000 with the non-default direction, and for readings above 36000 with either direction. Every negative reading still gives 0, and headings from 0 to 35999 reach the comparisons unchanged. Hats that are mapped to buttons probably go through other code, so whether that path handles 65535 still has to be checked separately.

The summary has to change along with the behaviour, because it currently says that only a negative reading is centered and gives open-ended ranges. I keep its worked examples, which remain true, and state the range they apply to. The check for zero or less in the non-default branch now also receives a full turn, which is not obvious at that point, so a short comment there is worthwhile.

A test should pin down the edges for both directions. Readings of -1, 36001 and 65535 should give 0 and 0. A reading of 36000 should match 0 exactly, with 1 for the default direction and 0 for the other. The last valid heading, 35999, should still give 1 and -1, which guards against the upper limit being set one step too low. The headings 4500, 9000, 18000 and 27000 are worth including too, so that the ordinary results are held in place.

@@ -17,15 +17,24 @@
 {
     private partial class DeviceInfo : Rewired.Interfaces.IInputManagerJoystick, Rewired.Interfaces.IInputManagerJoystickPublic
     {
-        /// <summary>
-        /// Converts a POV reading into a -1/0/1 axis value: any negative reading (centered hat)
-        /// gives 0. With the default direction, readings below 9000 or above 27000 give 1 and
-        /// readings strictly between them give -1, so 4500 gives 1, 18000 gives -1, and exactly
-        /// 9000 or 27000 gives 0. With any other direction, 1 to 17999 gives 1, above 18000 gives
-        /// -1, and 0 or exactly 18000 gives 0, so 9000 gives 1 and 27000 gives -1.
+        // One full turn of a hat, in hundredths of a degree. Headings run from 0 to 35999.
+        private const int PovFullCircle = 36000;
+
+        // Stands for a hat that points nowhere, whichever way the driver reported it.
+        private const int PovCentered = -1;
+
+        /// <summary>
+        /// Converts a POV reading into a -1/0/1 axis value. A centered hat, meaning any negative
+        /// reading or any reading past a full turn, gives 0, and a full turn (36000) counts as 0.
+        /// The rest applies to headings from 0 to 35999. With the default direction, readings
+        /// below 9000 or above 27000 give 1 and readings strictly between them give -1, so 4500
+        /// gives 1, 18000 gives -1, and exactly 9000 or 27000 gives 0. With any other direction,
+        /// 1 to 17999 gives 1, above 18000 gives -1, and 0 or exactly 18000 gives 0, so 9000
+        /// gives 1 and 27000 gives -1.
         /// </summary>
         private float GetPovAxisValue(int povValue, AxisDirection direction)
         {
+            povValue = NormalizePovValue(povValue);
             if (povValue < 0)
             {
                 return 0f;
@@ -42,6 +51,7 @@
                 }
                 return 0f;
             }
+            // Straight up, including a full turn folded back to 0, has no value on this axis.
             if (povValue <= 0)
             {
                 return 0f;
@@ -55,6 +65,25 @@
                 return -1f;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Reduces a raw POV reading to either a heading from 0 to 35999 or PovCentered. Some
+        /// drivers report a centered hat as 65535 instead of -1, so readings past a full turn are
+        /// treated as centered and not wrapped, which would turn 65535 into a false heading.
+        /// </summary>
+        private static int NormalizePovValue(int povValue)
+        {
+            if (povValue < 0 || povValue > PovFullCircle)
+            {
+                return PovCentered;
+            }
+            // A whole turn is the same heading as 0.
+            if (povValue == PovFullCircle)
+            {
+                return 0;
+            }
+            return povValue;
         }
 
         /// <summary>
